On the traffic and cost details screen, each event is a single line of values joined with " | ", while the column titles appear only once, in the header. The screen is portrait only, so long rows probably wrap, and once the header is out of view it is hard to tell which value belongs to which column. Tapping a row should open it in place and show every value beside its own column title. Tapping it again should close it. Several rows may be open at once, and until a row is tapped the list must read exactly as it does today.

The success path writes the header by joining the `Value` of every entry in `data.Headers` with " | ", then loops over `data.Rows` and adds one `TextView` per row whose text is `row.Details` joined the same way. Nothing is attached to those views, so the joined line is all the user ever gets. The only link between a value and its meaning is its position, which has to be counted off against the header.

That link is weak on this screen. The activity is locked to portrait, and text joined with " | " does not line up in columns: each value starts wherever the previous one ended. With three short columns it is readable. With more columns, or with an empty cell in the middle, the user has to count separators. The titles and the cells are both available at the moment the rows are built, so the screen already has everything it needs to name each value, and no further request is necessary.

I considered a real table with aligned columns. In portrait it would need horizontal scrolling or narrow cells, and it would change the look of every row for everyone. A dialog per row is another option, but it covers the neighbouring rows and forces a dismiss before the next one can be read. Opening the row in place fits what the code already has, because a `TextView` can hold several lines and the row only needs a different `Text` while it is open.

I keep the joined line at the top of an opened row and put the titled values under it, indented by four spaces. Some text is repeated that way, but the tapped line stays recognisable, and two opened neighbours remain visibly separate. I also let each row keep its own open state in a local captured by its click handler. Closing the previous row whenever another one opens would shift the tapped row upwards if the earlier one stood above it, and it would prevent comparing two events.

Take the titles Date, Number and Cost and a row with the cells 01.03, 100 and 0.50. Today the row reads "01.03 | 100 | 0.50" and a tap does nothing. Afterwards it starts with exactly that text; one tap adds three lines, "Date: 01.03", "Number: 100" and "Cost: 0.50", each indented, and the next tap restores the single line. If the middle cell is empty, the closed row is "01.03 |  | 0.50" both before and after, but the opened one shows "Number: " with nothing behind it, so the gap is explained.

The titles and the cells come from the backend as separate collections, and nothing here guarantees equal lengths. I therefore walk the cells and look up a title by index only where one exists. A cell beyond the last title, or under an empty title, is listed without a label, so no value is lost and no index runs out of range. A title with no matching cell is simply not listed. A row with no cells gets no click handler, because opening it would only add a blank line.

Both collections are turned into lists of strings, since they are needed again at tap time and by index. I use string interpolation for the conversion: it yields an empty string for a null element, which is also what `string.Join` does with one, so the closed text stays the same. The cells are probably strings already, and then the conversion changes nothing. `List<string>` in the new signatures calls for `System.Collections.Generic`. The view keeps its `tvTrafficDetailsRow` id, and views are still created inside the `RunOnUiThread` callback.

`TrafficAndCostsSummaryFragment` starts this screen through an `Intent` with the activity's type, and a test asserts that the screen output contains "== TrafficAndCostsDetailsActivity". Neither depends on what a tap does, and both the class name and the initial text stay. The comments at the top of the file and above the class describe the rows, so they should mention the tap as well. Open rows are not remembered if the activity is created anew, which seems acceptable for a reading aid.

A test should pin down that an untouched row equals the plain " | " line, that one tap adds one titled line per cell in cell order, and that a second tap returns exactly the first text. It should also cover a row with more cells than titles, a row with fewer, one with an empty cell, and two rows opened together, where closing one leaves the other open.

@@ -1,10 +1,12 @@
 /*
  * Fetches the cost detail of a phone number over a period and lists it as text. The request is
  * built from the intent on the UI thread and sent off it. On success, the header and one TextView
- * per row are added back on the UI thread; failures go to the shared exception handler. The
+ * per row are added back on the UI thread. A tap on a row opens it to show each cell beside its
+ * column title, and a second tap closes it. Failures go to the shared exception handler. The
  * toolbar back arrow finishes the activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -18,6 +20,7 @@
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.UserActivities
 {
     // Every traffic event with a cost in the chosen period, one row each under the backend's column titles.
+    // A tapped row repeats those titles next to its own values.
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Exported = false)]
     public class TrafficAndCostsDetailsActivity : BaseUserActivity
     {
@@ -48,11 +51,12 @@
                     {
                         // Header values are joined with " | "; for example, values Date, Number,
                         // Cost give "Date | Number | Cost".
-                        tvHeader.Text = string.Join(" | ", data.Headers.Select(h => h.Value));
+                        var titles = data.Headers.Select(h => $"{h.Value}").ToList();
+                        tvHeader.Text = string.Join(" | ", titles);
                         // Rows are appended after whatever llRows already holds, each row's
-                        // details in the same " | " form as the header.
+                        // details in the same " | " form as the header until it is tapped.
                         foreach (var row in data.Rows)
-                            llRows.AddView(new TextView(this) { Id = Resource.Id.tvTrafficDetailsRow, Text = string.Join(" | ", row.Details) });
+                            llRows.AddView(CreateRowView(titles, row.Details.Select(d => $"{d}").ToList()));
                     });
                 }
                 catch (Exception ex)
@@ -62,6 +66,38 @@
                     RunOnUiThread(() => ExceptionProvider.Instance.ProcessServerExpection(ex));
                 }
             });
+        }
+
+        // Closed, a row is its " | " line; open, the titled values follow under that line. Each row
+        // keeps its own state, so several can be open at once.
+        TextView CreateRowView(List<string> titles, List<string> details)
+        {
+            var summary = string.Join(" | ", details);
+            var rowView = new TextView(this) { Id = Resource.Id.tvTrafficDetailsRow, Text = summary };
+            // A row without cells has nothing to open.
+            if (details.Count == 0)
+                return rowView;
+
+            var isOpen = false;
+            rowView.Click += (sender, e) =>
+            {
+                isOpen = !isOpen;
+                rowView.Text = isOpen ? summary + "\n" + DescribeDetails(titles, details) : summary;
+            };
+            return rowView;
+        }
+
+        // One indented line per cell, for example "    Cost: 0.50".
+        static string DescribeDetails(List<string> titles, List<string> details)
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < details.Count; i++)
+            {
+                // A cell without a title of its own is still listed, just without a label.
+                var hasTitle = i < titles.Count && titles[i].Length > 0;
+                lines.Add("    " + (hasTitle ? titles[i] + ": " : "") + details[i]);
+            }
+            return string.Join("\n", lines);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
